Cancelling a stored payment can fail without telling the operator why. If the terminal port is rejected, the payment type cannot be cancelled on the terminal, or the terminal accepts the cancel but gives no usable result, CancelApproval may return no explanation. Repeating the cancel blindly is risky in the last case.

Each of these stops should return a Korean message giving the reason and identifying the payment by order number, method, amount and approval number. The message for a failed database update after a cancel should identify the payment too. Flags, signatures and any explanation from the terminal parser stay as they are.

CancelApproval reports through three ref values: two flags and strExplain. Its summary says both flags start false, so every early return reports failure, and that strExplain carries the message. The weakness is that several of those early returns never put anything into the message. The caller learns that the cancel failed and nothing more, which leaves the operator at the counter guessing.

The first silent stop is the port check. When CheckComPort rejects the port, the method returns at once, and the comment beside it admits that strExplain is untouched. Whatever text the caller passed in comes back, whether that is an empty string or something left from an earlier payment. A stale message is arguably worse than none, because it can describe the wrong row.

The second is the default case of the switch that picks the terminal call. Its comment says any other approval type, fintech included, returns with both flags false and strExplain left empty. This is a perfectly explainable situation: the row was not paid by a method this terminal path can cancel. It deserves one sentence saying so.

The third matters most. After ParseCancelResultData there are two returns, one for a code other than SUCCESS and one for a result whose m_bCreate is false. The comment above them notes that the terminal call has already reported success by then. If the parser leaves strExplain empty, the operator sees a failed cancel with no hint that the money side may already be reversed, and the natural reaction is to press cancel again. The LOCAL_CASH case has a similar bare return when cmgr.Create fails.

The last place does have a message, but a thin one. When the update of the row fails, strExplain says only that updating the cancel information in the DB failed. It does not say that the cancel itself went through, nor which payment is now out of step with its row. An order with several payments makes that hard to sort out, so I keep the sentence as the opening and add both facts after it.

I want every one of these messages to identify the payment in the same way, so I put that in one private helper, GetCancelTargetText. It writes the order number, the method, the amount and the approval number on separate lines. Order number, amount and approval number are skipped when the row holds nothing for them, so no label is left dangling. The method line is always present, since APPROVAL_TYPE always has some value, and an unrecognised type shows as its number.

An obvious alternative is to send everything through GetErrorMsg with an ECOMMON_PAYMENT_RETURN code. I use it for the parser's failing code, where a code exists. For the other stops there is no return code in hand, and extending a shared enumeration and its texts reaches well beyond this method. Another option is for the caller to compose the text, but the caller sees only two false flags and cannot tell the stops apart. The method that knows the reason should state it.

Take a fintech row with ORDER_NO "A100", APPROVAL_AMOUNT "12000" and APPROVAL_NO "556677", on a valid port. Under the present lines it reaches the default case and comes back with both flags false and an empty strExplain. Under the new lines the flags are the same, but strExplain opens with the sentence that this payment method cannot be cancelled on the card terminal, followed by A100, 핀테크/쿠폰, 12,000원 and 556677, each on its own labelled line. The comma assumes a culture that groups digits that way, as Korean does.

Now take a credit card row where the parser returns SUCCESS, leaves strExplain empty and leaves m_bCreate false. Today the result is again silence. With the change strExplain says the terminal handled the request but its result could not be confirmed, so the payment record was not updated, and asks the operator to check the terminal before cancelling again. If the parser instead returns a failing code and no text, the same message is preceded by that code in brackets and its GetErrorMsg text.

I deliberately fill the message after parsing only when strExplain is empty. The parser receives strExplain by ref and probably writes the terminal's own explanation there, perhaps a refusal. Putting a warning about an unconfirmed cancel on top of a clear refusal would mislead, so an existing text passes through exactly as the parser wrote it. The cost is that such a text does not name the payment, which I accept.

For the LOCAL_CASH record failure I need different wording. A plain cash payment may never have touched the terminal, while one with an issued receipt goes through Cancel_Cash first. At that return the two are not told apart, so the message says the cancel record could not be made and asks the operator to check the terminal if a cash receipt was issued. That is true in both situations without introducing another flag.

The amount is stored as text, so it needs care. A value that Int32.TryParse accepts is shown with grouped digits; one it refuses, such as "12,000" with its separator already present, is shown as stored. Nothing is written back to the row, and the helper only reads it. A bad port also takes precedence over an unsupported type, because the port check comes first. I leave that order alone, so a fintech row on a rejected port gets the port message, still with its method named.

The compatibility question is small. The signature of CancelApproval does not change, and the cash receipt side of the payment manager, which calls it, compiles as before. The flags keep their meaning at each of these returns. What a caller does notice is text where there was none and a longer database failure message. It still has to be checked whether any caller compares that failure text exactly, or whether CheckComPort already shows its own notice, in which case the operator would read about the port twice. The comments that promise an untouched or empty strExplain become false, so I reword them along with the summary.

A test should pin down each stop separately: a rejected port replaces a stale strExplain and names the order; a fintech row gives a non-empty message with both flags false; a parser that fails with its own text has that text returned unchanged; a parser that fails or creates nothing without text gives the check-the-terminal message. For the database failure, the message should still begin with the existing sentence. For the helper, a row without an approval number should produce no approval line, and the amounts "12000" and "12,000" should both read 12,000원 under a Korean culture.

@@ -408,7 +408,8 @@
         /// Cancels one stored payment. bCancelApproval reports that the payment-side cancel
         /// succeeded and bChangeDB that the row was marked cancelled. Both start false, so every
         /// early return reports failure. strExplain returns the message, and for terminal cancels
-        /// it must not be null.
+        /// it must not be null. A cancel stopped by the port check, by an approval type the terminal
+        /// cannot cancel, or by an unusable terminal result also leaves its reason there.
         /// </summary>
         public static void CancelApproval(PaymentDetail PD, DaoBaseCRM dao, int iComport, string barcode, ref bool bCancelApproval, ref bool bChangeDB, ref string strExplain)
         {
@@ -438,8 +439,12 @@
             }
 
             // From here a terminal is needed. An invalid port returns with both flags false and
-            // strExplain untouched.
-            if (!CheckComPort(iComport)) { return; }
+            // strExplain naming the port and the payment.
+            if (!CheckComPort(iComport))
+            {
+                strExplain = string.Format("단말기 포트({0})를 사용할 수 없어 결제를 취소하지 못했습니다.\r\n{1}", iComport, GetCancelTargetText(PD));
+                return;
+            }
 
             // A null strExplain returns silently, so callers must pass a non-null string to reach
             // the terminal cancel.
@@ -499,8 +504,9 @@
                     iReturn = Cancel_Cash(iComport, PD, ECANCEL_REASON_CODE_CASH.DEAL, true, false, "", !Settings.IsSetPaymentPrint(), ref strInPut, ref strOutPut);
                     break;
                 // Any other approval type, fintech included, returns here with both flags false
-                // and strExplain left empty.
+                // and strExplain saying that the terminal cannot cancel it.
                 default:
+                    strExplain = string.Format("카드 단말기로 취소할 수 없는 결제 수단입니다.\r\n{0}", GetCancelTargetText(PD));
                     return;
             }
 
@@ -538,18 +544,32 @@
                     iReturn = terminal.ParseCancelResultData((PAYMENT_TYPE)PD.APPROVAL_TYPE, strOutPut, cmgr, ref strExplain, null);
                     if (iReturn != ECOMMON_PAYMENT_RETURN.SUCCESS)
                     {
+                        // Text the parser supplied is kept as it is; only a blank is filled in.
+                        if (string.IsNullOrEmpty(strExplain))
+                        {
+                            strExplain = string.Format("[{0}]{1}\r\n{2}", (int)iReturn, GetErrorMsg(iReturn), GetCancelUnconfirmedMsg(PD));
+                        }
                         return;
                     }
 
                     if (cmgr.m_bCreate == false)
                     {
+                        if (string.IsNullOrEmpty(strExplain))
+                        {
+                            strExplain = GetCancelUnconfirmedMsg(PD);
+                        }
                         return;
                     }
 
                     cmgr.m_Result.Add("입력값:", strInPut);
                     break;
                 case PAYMENT_TYPE.LOCAL_CASH:
-                    if (cmgr.Create("", 10, null) == false) { return; }
+                    if (cmgr.Create("", 10, null) == false)
+                    {
+                        // An issued cash receipt may already be cancelled at the terminal here.
+                        strExplain = string.Format("현금 결제 취소 기록을 만들지 못해 결제 내역에 반영하지 못했습니다.\r\n발행된 현금 영수증이 있으면 단말기의 취소 여부를 확인하세요.\r\n{0}", GetCancelTargetText(PD));
+                        return;
+                    }
                     cmgr.m_Result.Add("현금 취소:", "현금 영수증 없음");
                     cmgr.m_Result.Add(CPaymentStatic.AMOUNT, PD.APPROVAL_AMOUNT);
                     cmgr.m_Result.Add(CPaymentStatic.DEAL_DATE, PD.DEAL_DATE);
@@ -638,7 +658,8 @@
                 }
                 else
                 {
-                    strExplain = "결제 취소 정보 DB에 업데이트 실패!!";
+                    // The cancel itself is done, so the message names the payment whose row is stale.
+                    strExplain = string.Format("결제 취소 정보 DB에 업데이트 실패!!\r\n결제 취소는 완료되었으나 결제 내역에 반영되지 않았습니다.\r\n{0}", GetCancelTargetText(PD));
                 }
             }
         }
@@ -716,6 +737,63 @@
         }
 
         /// <summary>
+        /// Message for a cancel the terminal handled but whose result could not be used. The
+        /// operator is asked to check the terminal before cancelling the same payment again.
+        /// </summary>
+        private static string GetCancelUnconfirmedMsg(PaymentDetail PD)
+        {
+            return string.Format("단말기 취소 요청은 처리되었으나 취소 결과를 확인하지 못해 결제 내역에 반영하지 못했습니다.\r\n다시 취소하기 전에 단말기의 취소 여부를 확인하세요.\r\n{0}", GetCancelTargetText(PD));
+        }
+
+        /// <summary>
+        /// Names the payment a cancel message is about, one item per line: order number, payment
+        /// method, amount and approval number. Apart from the method, empty items are left out.
+        /// </summary>
+        private static string GetCancelTargetText(PaymentDetail PD)
+        {
+            var sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(PD.ORDER_NO))
+            {
+                sb.AppendFormat("주문 번호: {0}\r\n", PD.ORDER_NO);
+            }
+
+            sb.AppendFormat("결제 수단: {0}", GetCancelTypeText((PAYMENT_TYPE)PD.APPROVAL_TYPE));
+
+            if (!string.IsNullOrEmpty(PD.APPROVAL_AMOUNT))
+            {
+                // The amount is stored as text; a value that is not a plain integer is shown as is.
+                int nAmount = 0;
+                string strAmount = Int32.TryParse(PD.APPROVAL_AMOUNT, out nAmount) ? nAmount.ToString("N0") : PD.APPROVAL_AMOUNT;
+                sb.AppendFormat("\r\n결제 금액: {0}원", strAmount);
+            }
+
+            if (!string.IsNullOrEmpty(PD.APPROVAL_NO))
+            {
+                sb.AppendFormat("\r\n승인 번호: {0}", PD.APPROVAL_NO);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Display name of a payment method for cancel messages. Unlisted types show their number.
+        /// </summary>
+        private static string GetCancelTypeText(PAYMENT_TYPE type)
+        {
+            switch (type)
+            {
+                case PAYMENT_TYPE.APPROVAL_CREDIT_CARD: return "신용카드";
+                case PAYMENT_TYPE.APPROVAL_RECEIPT_CASH: return "현금 영수증";
+                case PAYMENT_TYPE.APPROVAL_IC_CARD: return "IC 카드";
+                case PAYMENT_TYPE.SIMPLE: return "간편결제";
+                case PAYMENT_TYPE.LOCAL_CASH: return "현금";
+                case PAYMENT_TYPE.FINTECH: return "핀테크/쿠폰";
+                default: return string.Format("기타({0})", (int)type);
+            }
+        }
+
+        /// <summary>
         /// Prints the payment receipt for an order if settings and the operator allow it. It
         /// returns silently when Dao is null, no printer is selected, local-cash printing is off
         /// (checked only when isCheckLocalCashPrint is true), or the operator answers No. Otherwise
